Every remote operation on a station goes through the shared route-fallback helper in the controller base: reading and writing settings, link tests, and building the environment. Each pass does work that has nothing to do with talking to the device. It builds a throwaway collection of routes, and callers passing a two-argument action get a fresh wrapper each time. When every route times out, it throws an exception only to catch it a few lines later. The helper should keep the same fallback order, return values and error messages, without this per-call overhead.

forEachRoute is the single funnel for station I/O. The settings manager uses it to read and to write, the link-test controller uses it for RS-485 and TCP/IP checks, and the environment builder goes through it as well. Environment building probably does so once per station. So whatever the helper does apart from invoking the action is repeated on every operation, and the helper itself is a good place to trim.

Today the general overload fetches the main and reserve routes and rejects a station that has neither. It then allocates a List<Route>, adds whichever routes are non-null, and walks it with foreach. The list only ever holds one or two entries in a fixed order: main first, then reserve. That costs a list object and its backing array on the first Add, just to express "try main, then reserve".

The two-argument overload has its own cost. It passes nullParamAction as a method group. C# turns that into a new Action<byte, Object, Route> delegate on every call, because the conversion is not cached for a static method group in this form. Each call through that overload therefore allocates a delegate that is always identical.

The failure path is the costliest. When every route times out, the loop falls through to throw new TimeoutException(). That exception exists only so the outer catch (TimeoutException ex) can wrap it into Enkm2ArConfigException("Устройство не отвечает.", ex). A throw captures a stack trace and unwinds through the handler search, all to reach a catch clause in the same method. The inner try already swallows every TimeoutException coming from the action. So the outer TimeoutException handler can only ever see that synthetic one, and nothing else reaches it.

My plan has three parts. First, I keep the unwrapping delegate in a private static readonly field, initialised once from nullParamAction, and pass that field from the two-argument overload. Second, I replace the list and foreach with two direct attempts: main if it is non-null, then reserve if it is non-null. Each attempt goes through a small private helper, tryRoute, which invokes the action and returns true, or returns false when a TimeoutException escapes. Third, I drop the outer TimeoutException catch and the synthetic throw. After the try block I throw Enkm2ArConfigException with the same message and a TimeoutException that is constructed but never thrown.

One alternative the code suggests is keeping the foreach but over a stack array or a two-element array. That still allocates, and it reads no better than two explicit lines. Another is to give the two-argument overload its own loop and skip nullParamAction entirely. That would duplicate the fallback and exception-translation logic in two places, so I keep the single general path and make only its entry cheaper. I also considered passing the last caught TimeoutException as the inner exception instead of a fresh one. That would change what InnerException holds for callers who inspect it, so I keep a fresh TimeoutException of the same type and default message.

I have to keep the behaviour identical. The null-null check and its message stay where they are. Order is preserved: main is attempted first, and reserve only if main is absent or timed out. A non-timeout exception from main still leaves tryRoute, escapes the try block and reaches the same IOException, UnauthorizedAccessException and Enkm2ArErrorResponseException handlers. It is rewrapped as before, and reserve is not tried. The returned Route is the same object that succeeded.

The new final throw sits outside the try, so none of the remaining handlers can intercept it. Before, it was thrown from inside a catch clause, so its siblings could not intercept it either. The only difference a caller could observe is that the inner TimeoutException now has no stack trace, because it is never thrown. Its type and message are unchanged. The "Устройство не отвечает." text is unchanged.

Take a station with only a main route whose device does not answer. Today the list holds one route. The action throws TimeoutException and the inner catch swallows it. The loop ends, a second TimeoutException is thrown and caught by the outer handler, and the caller gets Enkm2ArConfigException("Устройство не отвечает.") wrapping it. With the new code, tryRoute returns false for main and reserve is null and skipped. The same Enkm2ArConfigException is thrown directly with one fewer exception in flight. Now take a station with both routes where main answers. Today that allocates a list, adds both, runs the action on main and returns main. With the new code it invokes once on main and returns main, with no list and, through the two-argument overload, no new delegate.

An edge case is a config whose GetRoute hands back the same object for both main and reserve. The old list then held it twice and tried it twice on timeout. The new code also tries it twice, because both references are non-null. The static field initialiser refers to a static method, so there is no ordering hazard with the authenticated field. The comment above the try describes the synthetic TimeoutException, so it must be reworded to say the unresponsive-device error is raised after the handlers. The comment on the two-argument overload should mention that the unwrapping delegate is shared.

A test should pin down five things, using a stub action and a config with controllable routes. First, main is returned when it succeeds, and reserve is never invoked. Second, reserve is returned when main times out. Third, an IOException from main is rewrapped with its message and reserve is not invoked. Fourth, when all routes time out, the result is Enkm2ArConfigException with the same message and a TimeoutException inner exception. Fifth, a station with no routes still gets "Станции не присвоен маршрут!". The same cases should run through both overloads.

@@ -14,6 +14,9 @@
 
         private static bool authenticated = false;
 
+        // Created once, so the two-argument overload does not allocate a new delegate per call.
+        private static readonly Action<byte, Object, Route> unwrapParamAction = nullParamAction;
+
         public virtual bool Validate() {
 
             return true;
@@ -22,8 +25,8 @@
         public static Route forEachRoute(Enkm2ArConfig config, byte stationId, Action<byte, Route> action) {
 
             // Passes the two-argument action as the param object, so nullParamAction can unwrap
-            // and call it through the general overload.
-            return forEachRoute(config, stationId, action, nullParamAction);
+            // and call it through the general overload. The unwrapping delegate is shared.
+            return forEachRoute(config, stationId, action, unwrapParamAction);
         }
 
         private static void nullParamAction(byte id, Object param, Route r) {
@@ -39,42 +42,22 @@
             if (main == null && reserve == null)
                 throw new Enkm2ArConfigException("Станции не присвоен маршрут!");
 
-            List<Route> toCall = new List<Route>();
-
-            if (main != null)
-                toCall.Add(main);
-
-            if (reserve != null)
-                toCall.Add(reserve);
-
             // Only a TimeoutException moves on to the next route; any other exception from the
             // first route ends the attempt without trying the reserve. If every route times out,
-            // the TimeoutException below is caught by the outer handler and reported as an
-            // unresponsive device; I/O, access and device error responses are rewrapped with their
-            // own message.
+            // the device is reported as unresponsive after the handlers below, without throwing
+            // and catching an intermediate TimeoutException; I/O, access and device error
+            // responses are rewrapped with their own message.
             try {
 
-                foreach (Route route in toCall) {
+                if (main != null && tryRoute(stationId, param, action, main))
+                    return main;
 
-                    try {
-
-                        action.Invoke(stationId, param, route);
-                        return route;
-                    }
-                    catch (TimeoutException) {
-
-                    }
-                }
-
-                throw new TimeoutException();
+                if (reserve != null && tryRoute(stationId, param, action, reserve))
+                    return reserve;
             }
             catch (System.IO.IOException ex) {
 
                 throw new Enkm2ArConfigException(ex.Message, ex);
-            }
-            catch (TimeoutException ex) {
-
-                throw new Enkm2ArConfigException("Устройство не отвечает.", ex);
             }
             catch (UnauthorizedAccessException ex) {
 
@@ -83,6 +66,22 @@
             catch (Enkm2Ar.Enkm2ArErrorResponseException ex) {
 
                 throw new Enkm2ArConfigException(ex.Message, ex);
+            }
+
+            // Every route timed out.
+            throw new Enkm2ArConfigException("Устройство не отвечает.", new TimeoutException());
+        }
+
+        private static bool tryRoute(byte stationId, Object param, Action<byte, Object, Route> action, Route route) {
+
+            try {
+
+                action.Invoke(stationId, param, route);
+                return true;
+            }
+            catch (TimeoutException) {
+
+                return false;
             }
         }
 
